After the quick-create buttons for drivers, items and services open their page, they can put the wrong row in the box. If a colleague saves a driver, item or service while the page is open, that one may be selected. An item saved in the same second just before the page opens can be selected even when the user cancels. When the item lookup fails, the box stays empty without explanation. Quick create should select a row only when exactly one is new, and say so when several are or the item lookup fails.

Quick create promises one thing: the row the user has just saved ends up selected. The three helpers for drivers, items and services keep that promise only when nobody else is working in the same database. Each of them looks for something that was not there before and takes the first match. None of them asks whether there is a second match, so a guess and a certain answer look the same to the page that called.

For drivers and services the present code collects the ids before the page opens, reads again afterwards and calls FirstOrDefault on the unseen ones. Suppose the first read holds ids 1 to 40. A colleague saves driver 41 while the page is open and the user saves 42. Both are unseen and both are of the requested kind, so the winner is whichever the second read lists first. If that is 41, the wrong driver is selected and nothing tells the user.

Items have the same weakness in another shape. CreateItemAsync takes the database time as a mark, opens the page, and asks for the newest active item whose created_at is at or after the mark, with LIMIT 1. Newest is not the same as mine. If the user saves an item and a colleague saves another a few seconds later, before the page closes, the colleague's item is returned.

The mark has a second problem of its own. It is formatted to whole seconds and compared with >=, so it also matches items saved earlier within that second. Take a mark of 10:15:30 and an item A saved at 10:15:30, just before the button is pressed. The user opens the page and cancels. The query still finds A and returns it, so cancelling selects an item the user never asked for.

The last gap is silence. When the mark cannot be read, the page still opens and the method returns null. When the later query throws, the catch returns null as well. A user who has just saved an item then sees an empty box, exactly as after a cancel, and may well save the same item twice. That case deserves a sentence on screen.

I want one rule for all three: a row is returned when it is the only new one. I put that decision in a small private generic method, OnlyNew, which receives the rows that are already known to be new. No row gives null without a message, because that is an ordinary cancel. One row is returned. Two or more give null and an Info message that asks the user to pick from the list.

I consider keeping the first match and merely asking the user to confirm it. That needs a readable label for each kind of row, and these helpers only rely on Id and IsAgent for a driver. A question that shows a bare id helps nobody. Filtering by the user who created the row would be neater, but nothing in these reads carries that information, and I do not want to assume a column that has to be checked first.

OnlyNew takes the filtered sequence rather than the read and the id selector. That keeps the comparison in each helper, where the driver case also needs its IsAgent condition, and it leaves the type of the ids out of the shared method. It only needs to know whether there is more than one row, so it takes two and stops. The class constraint makes null an honest answer for an empty result.

For items I keep the mark instead of loading every id. The items table is probably much larger than the driver list, and reading it whole twice for a single button is wasteful. The mark narrows the read to what was created since the button was pressed. What it lacks is a memory of the rows that match it already, so I read those once before the page opens and leave them out afterwards.

That makes the query run twice, so it moves into ItemsSinceAsync, which returns all active items since the mark. LIMIT 1 has to go, because it hides the second match that I need to see. The ORDER BY goes with it, since position no longer decides anything. The filter on `v` and the three selected columns stay as they are. A null result is treated as an empty list, so only an exception or a blank mark counts as a failed lookup.

With the earlier example the first read now returns A, and before holds its UID. After the cancel the second read returns A again, nothing is left once before is excluded, and the result is null without a message. If the user saves B instead, only B is left and B is returned. If a colleague's C arrives as well, two rows are left, the result is null, and the message says that more than one new item was added.

A failed lookup is handled once, after the page closes. Either the first read left before as null or the second left after as null, and both lead to the same message. It is worded conditionally, because in that state the code cannot know whether anything was saved. The page still opens when the first read fails, so creating an item never depends on this lookup. Exceptions from the driver and service reads keep travelling to the caller as they do today.

There is a cost that I accept. If the user manages to save two items in one visit to the page, the newest is selected today and nothing will be selected afterwards. That is less convenient, but the message explains it, and an empty box is easier to notice than a wrong entry on a trip. The calling pages probably treat null as a cancel, so it still has to be checked that they refresh their lists in that case; otherwise the advice to pick from the list falls short.

A test should pin down OnlyNew's three outcomes through the helpers: no new row gives null and no message, one gives that row, two give null and one message. For drivers, a new staff row must not count when an agent is requested. For items, one case needs a row saved in the second of the mark followed by a cancel, and two more should make the first and the second read throw, each expecting null together with the lookup message.

@@ -164,48 +164,89 @@
     // ── quick create ─────────────────────────────────────────────────────
     // Each helper below records which rows exist now, opens the create page,
     // detects the new row by diffing a fresh read, then returns it for the page's combobox.
+    // Other workstations can save rows in the meantime, so a row is returned only when it is
+    // the only new one.
+
+    /// <summary>
+    /// The one row that appeared while a create page was open. No row gives null quietly,
+    /// as after a cancel. Several rows also give null, with a message, because nothing in
+    /// them tells which one was saved from this page.
+    /// </summary>
+    private static T? OnlyNew<T>(IEnumerable<T> added, string what) where T : class
+    {
+        // Two rows are enough to know that the answer is not clear.
+        var rows = added.Take(2).ToList();
+        if (rows.Count > 1)
+        {
+            Info("More than one new " + what + " was added while the page was open. Pick yours from the list.");
+            return null;
+        }
+        return rows.FirstOrDefault();
+    }
 
     public static async Task<TransportDriver?> CreateDriverAsync(bool agent)
     {
         // Ids are captured before the create page opens. This relies on the open call returning
         // only after the page is done. Any id unseen before and of the requested kind counts as
-        // the new driver, and the first such row wins.
+        // a new driver. With more than one of them there is no telling which is the user's,
+        // so none is returned.
         var before = (await PelbeVanTransport.DriversAsync()).Select(d => d.Id).ToHashSet();
         if (agent) PelbeVanMainHelper2.GetService().addCusAgent(new ZendeRix.Models.AgentModel.ReferenceModel(), null);
         else PelbeVanHelper2.GetService().OpenStaffAdd();
-        return (await PelbeVanTransport.DriversAsync()).FirstOrDefault(d => !before.Contains(d.Id) && d.IsAgent == agent);
-    }
-
-    // Reads the database time before opening the create page, then picks the newest
-    // active item created since that mark.
+        return OnlyNew(
+            (await PelbeVanTransport.DriversAsync()).Where(d => !before.Contains(d.Id) && d.IsAgent == agent),
+            agent ? "agent" : "driver");
+    }
+
+    // Reads the database time and the items already saved since that second, opens the
+    // create page, then returns the one active item that is new.
     public static async Task<TransportPick?> CreateItemAsync(string mode = "")
     {
-        string? mark = null;
+        var mark = "";
+        HashSet<string>? before = null;
         // The mark comes from the database clock, not this machine's, so it is compared on the
-        // same clock as the stored created_at values. A failed read leaves it null.
-        try { mark = await PelbeVanDb.MySQLStringAsync("SELECT DATE_FORMAT(NOW(), '%Y-%m-%d %H:%i:%s');", ""); } catch { }
+        // same clock as the stored created_at values. It holds whole seconds, so items saved
+        // earlier in the same second match it too and are remembered here. A failed read
+        // leaves before null.
+        try
+        {
+            mark = await PelbeVanDb.MySQLStringAsync("SELECT DATE_FORMAT(NOW(), '%Y-%m-%d %H:%i:%s');", "") ?? "";
+            if (mark.Length > 0)
+                before = (await ItemsSinceAsync(mark)).Select(i => i.Id).ToHashSet();
+        }
+        catch { }
         PelbeVanMainHelper2.GetService().NewItemShown(mode);
-        // Without a mark there is nothing to compare against, so the page still opens but no item
-        // is returned.
-        if (string.IsNullOrEmpty(mark)) return null;
-        try
-        {
-            var rows = await PelbeVanDb.MySQLSelectTAsync(
-                "SELECT `UID`, `Name`, `Quantityin` FROM `items` " +
-                "WHERE `created_at` >= @m AND COALESCE(`v`,'') <> 'dis' " +
-                "ORDER BY `created_at` DESC LIMIT 1;",
-                r => new TransportPick(PelbeVanDb.SafeStr(r, "UID"), PelbeVanDb.SafeStr(r, "Name"), PelbeVanDb.SafeStr(r, "Quantityin")),
-                "", new Dictionary<string, object?> { ["@m"] = mark });
-            return rows?.FirstOrDefault();
-        }
-        catch { return null; }
+        List<TransportPick>? after = null;
+        // Without the first read there is nothing to compare against, so the second is skipped.
+        if (before != null)
+        {
+            try { after = await ItemsSinceAsync(mark); } catch { }
+        }
+        // The page was open either way, so an item may have been saved that is not known here.
+        if (before == null || after == null)
+        {
+            Info("The new item could not be looked up. If you saved one, pick it from the list.");
+            return null;
+        }
+        return OnlyNew(after.Where(i => !before.Contains(i.Id)), "item");
+    }
+
+    /// <summary>Active items created at or after the given database time.</summary>
+    private static async Task<List<TransportPick>> ItemsSinceAsync(string mark)
+    {
+        var rows = await PelbeVanDb.MySQLSelectTAsync(
+            "SELECT `UID`, `Name`, `Quantityin` FROM `items` " +
+            "WHERE `created_at` >= @m AND COALESCE(`v`,'') <> 'dis';",
+            r => new TransportPick(PelbeVanDb.SafeStr(r, "UID"), PelbeVanDb.SafeStr(r, "Name"), PelbeVanDb.SafeStr(r, "Quantityin")),
+            "", new Dictionary<string, object?> { ["@m"] = mark });
+        return rows?.ToList() ?? new List<TransportPick>();
     }
 
     public static async Task<TransportPick?> CreateServiceAsync()
     {
         var before = (await PelbeVanTransport.ServicesAsync()).Select(s => s.Id).ToHashSet();
         PelbeVanMainHelper2.GetService().NewItemShown("service");
-        return (await PelbeVanTransport.ServicesAsync()).FirstOrDefault(s => !before.Contains(s.Id));
+        return OnlyNew((await PelbeVanTransport.ServicesAsync()).Where(s => !before.Contains(s.Id)), "service");
     }
 
     /// <summary>
